The tool offset types mix two sorts of value. Most are dimensions, such as a radius or a length, which need decimal places and a unit. The imaginary tool nose and the tool kind are plain codes, and the tool kind is even documented as a bit pattern. Nothing on the type tells a consumer which sort it has, so a code can easily be scaled or shown in millimetres. Please let code ask any tool offset type whether its value is a code. Existing names, numbers and description texts must stay as they are.

FocasToolOffsetType gives each kind of offset a number and a Description text, and that is all a consumer can learn from it at run time. ToolKind carries the value 12 and the text "Tool kind"; the fact that its value is a bit pattern exists only in the XML comment, where no program can read it. ImaginaryToolNose has the value 4 and a description, and its comment does not even hint that it is a number and not a measurement. In CNC usage that number selects the position of the nose, so it has no unit.

The difference matters because the wrapper that builds the offsets hands an offset type, the number of decimal places and a unit to the same call, and the resulting offset object exposes a Type property. Whoever later formats or edits such an offset has the type in hand but must know by heart which members are exempt from scaling. Each screen or export that needs the distinction probably ends up with its own short list, and those lists drift apart when a member is added.

I want the fact recorded where the member is declared. This enum already attaches information to members with attributes, so a small marker attribute, FocasToolOffsetCodeAttribute, fits beside Description and needs no new concept. An extension method, IsCode, then reads the marker. A plain comparison against two members inside the method would be shorter, but it would sit apart from the declarations, and someone adding a fourteenth kind of offset could easily miss it. A marker in the neighbouring members is hard to overlook.

Take ToolKind with a raw value of 5, which means bits 0 and 2 are set. Today a consumer that applies three decimal places to everything turns it into 0.005, and nothing on the type warns it. With the marker, IsCode returns true for ToolKind, so the consumer can keep 5 as it stands. For ToolTip the same call returns false, because that member carries no marker, and the consumer goes on treating it exactly as it does now.

ToolTip is the one member I hesitate over. Its description says only "Tool tip", which could be a length or a number, and I do not want to assert something the declaration does not support. Leaving it unmarked is the conservative choice: false means "not marked as a code", so no consumer starts to behave differently for it. The controller documentation still has to be checked, and if it turns out to be a code, one attribute on the member is enough.

The lookup goes from the enum value to its name and from there to the field. A value outside the enum, say 99 cast to the type, turns into the text "99", for which there is no field, so the null check makes the method answer false instead of throwing. That seems right for a question about a value nobody has declared. The method uses reflection on every call, which I accept because it is a classification query for display or formatting; a consumer with a tight loop can ask once per type. Attribute and AttributeUsage live in the System namespace, so that import is needed as well.

No member name, number or description text changes, so code that passes these types around or stores them sees the same thing as before. I notice that Wear2ndCoord is described as "2nd coord Geometry", which looks wrong, but correcting it would alter a text that users may see, and it has nothing to do with telling codes from dimensions. It deserves its own decision.

A test should pin down that IsCode is true for ImaginaryToolNose and ToolKind and false for every other declared member, ideally by walking over all enum values so that a new member forces a conscious choice. One more case should confirm that an undeclared number gives false. It is also worth asserting that the Description texts of the two marked members are still found, since they now carry two attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Elleza.IXRORIO.Service.DXCommon.Focas
@@ -30,6 +31,15 @@
         /// </summary>
         [Description("2nd coord Geometry")]
         Wear2ndCoord = 3
+    }
+
+    /// <summary>
+    /// marks a tool offset type whose value is a code, i.e. a number or a bit pattern
+    /// that has to be read as it is, and not a dimension with decimal places and a unit
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FocasToolOffsetCodeAttribute : Attribute
+    {
     }
 
     /// <summary>
@@ -73,9 +83,10 @@
         [Description("Cutter radius")]
         CutterRadius = 9,
         /// <summary>
-        /// Imaginary tool nose
+        /// Imaginary tool nose, position number
         /// </summary>
         [Description("Imaginary tool nose")]
+        [FocasToolOffsetCode]
         ImaginaryToolNose = 4,
         /// <summary>
         /// Nose radius
@@ -101,6 +112,31 @@
         /// Tool kind, bit pattern
         /// </summary>
         [Description("Tool kind")]
+        [FocasToolOffsetCode]
         ToolKind = 12
     }
+
+    /// <summary>
+    /// extension methods for the type of the tool offset
+    /// </summary>
+    public static class FocasToolOffsetTypeExtensions
+    {
+        /// <summary>
+        /// tells whether the value of a tool offset type is a code and not a dimension
+        /// </summary>
+        /// <remarks>
+        /// decimal places and a unit have no meaning for a code
+        /// </remarks>
+        /// <param name="p_offsetType">the type of the tool offset</param>
+        /// <returns>
+        /// true if the type is marked with <see cref="FocasToolOffsetCodeAttribute"/>,
+        /// false for all other types and for values that are not defined
+        /// </returns>
+        public static bool IsCode(this FocasToolOffsetType p_offsetType)
+        {
+            var field = typeof(FocasToolOffsetType).GetField(p_offsetType.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(FocasToolOffsetCodeAttribute));
+        }
+    }
 }
